The boom arm settings already have fields for a telescopic movement: move-axis flags and minimum and maximum length. Nothing in the pump reads them, so a boom section can only swing and never extend or retract. Make these fields work. An arm should be able to name a sliding section and a second scrollbar. That bar should extend or retract the section along the chosen axis at its own speed, and never beyond the length limits. Collisions should block it the same way they block swinging, and movement should play the hydraulic sound. Arms set up without a section must behave exactly as now.

ArmInput carries xMoveAxis, yMoveAxis, zMoveAxis, minLength and maxLength next to the rotation settings. PumpController never reads them. Arm() only passes the rotation flags, the angle limits and speed into ApplyCurving, so these fields show up in the inspector and do nothing. A concrete pump boom usually telescopes as well as folds, and the data model was clearly meant for that. The gap is the missing motion.

There is no input for it yet. Each arm has a single Scrollbar, input, which ApplyCurving already reads with an end-only convention: 1 rotates forward, 0 rotates back, anything in between does nothing. Sharing that bar between folding and extending would make one gesture do two things. So each arm gets its own lengthInput scrollbar, a lengthSpeed, and a telescope transform for the part that slides. These are new serializable fields on ArmInput. Arms built today with an object initializer set none of them, so their telescope and lengthInput stay null and they keep working untouched.

I keep the same end-only convention for the length bar. At 1 the section extends, at 0 it retracts, and middle values give zero. This matches how the folding bars already feel, and it lets the collision blocking work the same way. A proportional reading of the bar is tempting. But the arms do not work that way today, and one boom with two different control models would be confusing.

The extension is measured as a scalar, currentLength. It is the distance from the section's local position at Start along the chosen local axis. InitializeSettings records that rest position and sets the length to 0. Each step then places the section at restPosition plus its localRotation times the axis times the length. I chose to store a scalar rather than add deltas to localPosition. Adding deltas would drift with floating-point error, and there would be no number to clamp against minLength and maxLength. Because the offset is rebuilt from the rest pose every time, the section always sits exactly where its length says. Rotating the axis by the section's localRotation gives the section's own axis in its parent's space, which is the space localPosition lives in. That is the axis the flags name.

Limits also work differently from the arms on purpose. ApplyCurving applies a step, measures the angle, and undoes the whole step if the angle leaves the range. Its own comment gives the example of limits −10..80: an arm at 79.5 stepping +1 reverts to 79.5 and never reaches 80. For a slide, a clamp is simpler and more exact. Take limits 0..6, lengthSpeed 2 and a 0.02 s step. At 5.9 the new length is 5.94, which is inside the range, so the section moves. At 5.98 the raw value 6.02 is clamped to 6, and the section lands exactly on its end stop. On the next step the clamped value equals the current length, so nothing moves.

That last case matters for the sound. ApplyCurving sets playHydraulicSound as soon as its bar is at an end, and only clears it when it reverts. For the slide I set the flag only when the clamped length really differs from the current one. A section resting at its stop with the bar still held at 1 is silent, which is right for a hydraulic ram that has bottomed out.

Order inside FixedUpdate matters too. When an arm's angle step is reverted, ApplyCurving sets playHydraulicSound to false. That clears the flag for anything that set it earlier in the same step, including the tower. If the telescopes ran before Arm(), a section sliding while a neighbouring arm sat at its angle limit could go silent. So I call the new Telescope() pass after Arm() and before Hose(). The tower quirk already exists and is not what this task is about, so I leave it alone.

Collisions come in through OnCollisionDetected and OnCollisionFinished with a GameObject, which FindArm matches against each entry's arm transform. A sliding section is often the part that touches something, so FindArm also matches the entry's telescope transform. A contact on the section then blocks the arm it belongs to. Unity's equality treats a null telescope as unequal to any live transform, so entries without a section cannot match by accident. On detection, the length bar is read with the same rule as the folding bar: at 1 it blocks extending, at 0 it blocks retracting. OnCollisionFinished clears all four flags at once, just as it already clears both rotation flags. InitializeSettings also starts all four cleared, and the field comment on armsInputs and the file header are updated to say so.

The folding behaviour does not change at all. The rotation branch in OnCollisionDetected is untouched, the new length branch only runs when lengthInput is set, and Telescope() skips any entry without both a telescope and a lengthInput. On the existing scene, which builds three arms with only arm, parent, input, xRotAxis, angle limits and speed, the sequence stays the same. The arm goes to 45, a contact at bar 1 blocks raising, the arm lowers to 30, and the end of contact lets it fall to −45.

There are some edge cases. If no move-axis flag is set, the axis is zero and the section cannot move, so ApplyTelescoping returns early without touching the position. If several flags are set, the last one wins, the same precedence ApplyCurving uses to pick its rotationAxis, which it then never uses. If the inspector limits do not include 0, the rest pose starts out of range. The first physics step on the pump screen clamps the length onto the nearest bound, whatever the bar reads, so the section jumps to that bound once. I note this rather than force a position at Start. A lengthSpeed of 0 simply never moves the section.

The new ArmInput fields come in two kinds. telescope, lengthInput and lengthSpeed are ordinary inspector fields. canExtend and canRetract are public like canMoveUp and canMoveDown. restPosition and currentLength are runtime state, so I mark them System.NonSerialized to keep them out of saved scenes and the inspector. Existing serialized arm data gains only default-valued fields, which Unity fills in silently.

A test should build an arm with a telescope child, xMoveAxis set, limits 0..6 and a length bar. With the bar at 1 and enough physics steps, the section's local offset should reach exactly 6 and stop. With the bar at 0 it should return to 0. With the bar at 0.5 it should not move. Sending OnCollisionDetected with the telescope's GameObject while the length bar is at 1 should freeze extension but still allow retraction. OnCollisionFinished should release it again. The same test should check that an arm without a telescope still reaches its angle limits exactly as before.

@@ -1,11 +1,13 @@
 /*
  * Operates a concrete pump: a tower swung by a cross-platform axis, a chain of boom arms each
- * driven by its own scrollbar within angle limits, a hose that swings down or back to rest, and a
- * spray that raycasts down to pour onto objects. FixedUpdate moves the parts only while the active
- * screen is a ScreenControl of the concrete-pump type, and each step sets playHydraulicSound.
+ * driven by its own scrollbar within angle limits, optional telescopic sections that slide out of
+ * their arms on a second scrollbar within length limits, a hose that swings down or back to rest,
+ * and a spray that raycasts down to pour onto objects. FixedUpdate moves the parts only while the
+ * active screen is a ScreenControl of the concrete-pump type, and each step sets playHydraulicSound.
  * Update passes that flag to HydraulicSound, which starts or stops the audio only when it changes.
- * Collision callbacks carrying an arm's GameObject set that arm's block flags, which ApplyCurving
- * honours. Two public button handlers toggle the hose and the spray.
+ * Collision callbacks carrying an arm's or its section's GameObject set that arm's block flags,
+ * which ApplyCurving and ApplyTelescoping honour. Two public button handlers toggle the hose and
+ * the spray.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +33,8 @@
     [SerializeField]
     float speedHose;
     /// <summary>
-    /// One entry per boom arm; InitializeSettings clears both block flags on each at Start.
+    /// One entry per boom arm; InitializeSettings clears all four block flags on each at Start and
+    /// records the rest position of any telescopic section.
     /// </summary>
     [SerializeField]
     ArmInput[] armsInputs;
@@ -96,6 +99,14 @@
         {
             armInput.canMoveUp = true;
             armInput.canMoveDown = true;
+            armInput.canExtend = true;
+            armInput.canRetract = true;
+            if (armInput.telescope != null)
+            {
+                // The section's pose at Start counts as extension 0.
+                armInput.restPosition = armInput.telescope.localPosition;
+                armInput.currentLength = 0;
+            }
         }
     }
 
@@ -136,6 +147,9 @@
 
         Tower();
         Arm();
+        // After Arm(), so an arm reverting at its angle limit cannot clear a sliding section's
+        // sound flag.
+        Telescope();
         Hose();
     }
 
@@ -174,13 +188,13 @@
     }
 
     /// <summary>
-    /// Linear search by arm transform; returns null when no entry matches.
+    /// Linear search by arm or telescopic section transform; returns null when no entry matches.
     /// </summary>
     ArmInput FindArm(GameObject arm)
     {
         foreach (ArmInput armInput in armsInputs)
         {
-            if (armInput.arm == arm.transform)
+            if (armInput.arm == arm.transform || armInput.telescope == arm.transform)
             {
                 return (armInput);
             }
@@ -190,7 +204,8 @@
 
     /// <summary>
     /// Blocks only the direction currently pushed: bar at 1 blocks raising, at 0 blocks lowering,
-    /// middle values block nothing.
+    /// middle values block nothing. The length bar of a telescopic section is read the same way:
+    /// at 1 it blocks extending, at 0 retracting.
     /// </summary>
     void OnCollisionDetected(GameObject obj)
     {
@@ -204,16 +219,31 @@
         {
             armInput.canMoveDown = false;
         }
-    }
-
-    /// <summary>
-    /// Ending contact clears both blocks at once.
+
+        if (armInput.lengthInput != null)
+        {
+            if (armInput.lengthInput.value == 1)
+            {
+                armInput.canExtend = false;
+            }
+
+            if (armInput.lengthInput.value == 0)
+            {
+                armInput.canRetract = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ending contact clears all four blocks at once.
     /// </summary>
     void OnCollisionFinished(GameObject obj)
     {
         ArmInput armInput = FindArm(obj);
         armInput.canMoveUp = true;
         armInput.canMoveDown = true;
+        armInput.canExtend = true;
+        armInput.canRetract = true;
     }
 
     void Tower()
@@ -232,6 +262,81 @@
         }
     }
 
+    /// <summary>
+    /// Slides every telescopic section that has both a transform and a length bar.
+    /// </summary>
+    void Telescope()
+    {
+        foreach (ArmInput armInput in armsInputs)
+        {
+            if (armInput.telescope == null || armInput.lengthInput == null)
+            {
+                continue;
+            }
+            float input = armInput.lengthInput.value;
+            ApplyTelescoping(armInput.telescope, input, armInput.lengthSpeed, armInput.xMoveAxis, armInput.yMoveAxis, armInput.zMoveAxis, armInput.minLength, armInput.maxLength, armInput);
+        }
+    }
+
+    /// <summary>
+    /// Uses the same end-only convention: bar at 1 extends, 0 retracts, other values or a blocked
+    /// direction give zero. The extension is the distance from the rest position recorded at Start
+    /// along the section's own axis and is clamped to [minLength, maxLength], so the section stops
+    /// exactly on its bound. The sound flag is set only when the section really moves. Example:
+    /// limits 0..6, speed 2, step 0.02 s: 5.9 gives 5.94, 5.98 gives 6, and at 6 nothing moves.
+    /// </summary>
+    float ApplyTelescoping(Transform slider, float input, float speed, bool xAxis, bool yAxis, bool zAxis, float minLength, float maxLength, ArmInput armInput)
+    {
+        Vector3 moveAxis = Vector3.zero;
+        float delta = speed;
+        if (xAxis)
+        {
+            moveAxis = Vector3.right;
+        }
+        if (yAxis)
+        {
+            moveAxis = Vector3.up;
+        }
+        if (zAxis)
+        {
+            moveAxis = Vector3.forward;
+        }
+
+        if (moveAxis == Vector3.zero)
+        {
+            return armInput.currentLength;
+        }
+
+        if (input == 1)
+        {
+            if (!armInput.canExtend)
+            {
+                delta = 0;
+            }
+        }
+        else if (input == 0)
+        {
+            delta *= -1;
+            if (!armInput.canRetract)
+            {
+                delta = 0;
+            }
+        }
+        else
+        {
+            delta = 0;
+        }
+
+        float length = Mathf.Clamp(armInput.currentLength + delta * Time.deltaTime, minLength, maxLength);
+        if (length != armInput.currentLength)
+        {
+            armInput.currentLength = length;
+            slider.localPosition = armInput.restPosition + slider.localRotation * moveAxis * length;
+            playHydraulicSound = true;
+        }
+        return length;
+    }
+
 	void ApplyRotation(Transform rotator, float input, float speed)
 	{
 		if (input != 0)
@@ -362,8 +467,9 @@
 
 /// <summary>
 /// Inspector settings for one boom arm: the arm and the parent its angle is measured against, its
-/// scrollbar, rotation-axis flags, angle limits and speed, plus block flags set at runtime by
-/// collision callbacks.
+/// scrollbar, rotation-axis flags, angle limits and speed; optionally a telescopic section with its
+/// own scrollbar, move-axis flags, length limits and speed; plus block flags set at runtime by
+/// collision callbacks and the section's rest position and current extension.
 /// </summary>
 [System.Serializable]
 public class ArmInput
@@ -381,7 +487,16 @@
     public bool zMoveAxis;
     public float minLength;
     public float maxLength;
+    public Transform telescope;
+    public Scrollbar lengthInput;
+    public float lengthSpeed;
     public float speed;
     public bool canMoveUp;
     public bool canMoveDown;
+    public bool canExtend;
+    public bool canRetract;
+    [System.NonSerialized]
+    public Vector3 restPosition;
+    [System.NonSerialized]
+    public float currentLength;
 }
